The one-key registrator hides its own failures. `registerItem` answers true even when adding the pair failed, so a caller cannot tell that an item never reached the registry. A null comparator array, or an array with a null entry, is not checked by the registrator, so nothing there says which argument or entry is at fault.

Wanted: `registerItem` gives the real outcome. Unusable comparators are refused with an argument exception that names the parameter and, for a null entry, its position. A failed change of comparators must leave the earlier ones fully in force. Valid setups keep working as today.

I start with `registerItem`. It fetches the list for the key, hands the list, the priority values, the item and the comparators to `RegistratorUtil2.registerPair`, and then returns a fixed true. The comment above the call admits it: the result is discarded, so the method reports true even if adding the pair failed. The method has a bool return type, so a caller has every reason to trust it, and on this path the value carries no information.

The second weakness is in `setComparators`. It stores the array it is given and then asks `RegistratorUtil2.getOverallMaxValue` for the maximum over it, with no check of its own. The constructor comment says the comparators must be non-null, but that is only a remark to the reader of the source. A null array or a null entry most likely ends in a plain null reference error inside the helper, which tells the developer neither that the constructor argument is wrong nor which entry it is.

The order inside `setComparators` matters too. The field `myComparators` is assigned before the maximum is computed. The method is protected, so a derived class can call it again on a live registry. If the computation throws then, the object holds the new comparators next to the maximum of the old ones. Anyone who catches the exception and carries on uses a weight base that does not belong to the comparators.

For the registration I return what `registerPair` gives. I infer from the comment that this is a bool meaning success; the signature should be confirmed when building. The alternative of comparing the length of the list before and after the call would avoid that dependency, but it guesses at how the helper works: a pair that replaces an existing one would look like a failure. Throwing on a failed registration is another option, but the bool return already is the channel for this, and an exception would hit callers who today get past the call.

For the comparators I do want exceptions, because a constructor has no return value and a registry without usable comparators is a programming mistake. `ArgumentNullException` fits the missing array, and `ArgumentException` with the index fits a missing entry. The check belongs in a small private helper called from `setComparators` and not in the constructor, so that a derived class that swaps comparators gets the same treatment. After the check, the maximum goes into a local variable first, and both fields are assigned only once it is known.

Take a concrete case: the constructor receives an array of three comparators whose second entry is null. Under the present lines the array is stored and passed straight to `getOverallMaxValue`, and whatever the helper does with the null is what the developer sees. Under the new lines the loop stops at index 1 and throws an `ArgumentException` whose text begins with "The comparator at index 1 of 3 is null.", with `comparators` as the parameter name. `getOverallMaxValue` is not reached.

For the registration, take a valid key and item for which `registerPair` returns false. Today `registerItem` returns true; afterwards it returns false. When `registerPair` returns true, the answer is true before and after. The test for a null key or null item at the top of the method is untouched. The list for the key is still requested before the pair is tried, so the new return value has no effect on what the registry holds.

An empty comparator array deserves a word. It passes the new check, since it is neither null nor contains a null, and it goes to `getOverallMaxValue` exactly as it does now. I do not want to forbid it, because I have no evidence that it is wrong. I also leave a mismatch between the number of priority values and the number of comparators alone; whether that is acceptable is for `registerPair` to decide, and its verdict now reaches the caller.

As for existing callers, `DiagramRegistry` builds its registrator with an array of three comparators and calls `registerItem` as a bare statement, ignoring the result. It therefore still compiles and behaves as before, provided its three comparators are set at that point, which they should be. It could make use of the return value later, but that is a separate decision. A caller that catches a null reference error from the constructor would notice the different exception type, which I think is the point of the work.

Tests should pin down both exceptions: a null array gives `ArgumentNullException` with the parameter name `comparators`, and a null entry gives `ArgumentException` mentioning its index. A small derived class can call `setComparators` with a bad array on a filled registry, catch the exception, and check that lookups answer as before. For the return value, one registration that succeeds must give true, and one that `registerPair` rejects must give false; which input triggers the rejection has to be taken from that helper.

@@ -20,12 +20,33 @@
     /// </summary>
     private KeyItemTable2 myExactRegistryTable;
 
+    /// <summary>
+    /// Creates an empty registry, which matches its items with the given comparators.
+    /// </summary>
+    /// <param name="comparators">the comparators for the priority registry values</param>
+    /// <exception cref="ArgumentNullException">
+    /// if <code>comparators</code> is <code>null</code>
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// if an entry of <code>comparators</code> is <code>null</code>
+    /// </exception>
     public ComposedOneKeyRegistrator(IValueComparator[] comparators)
     {
       myExactRegistryTable = new KeyItemTable2();
-      // Comparators must be non-null here, because the maximum is computed over the array at once.
+      // Rejects a null array and null entries, because the maximum is computed over the array at
+      // once.
       setComparators(comparators);
     }
+    /// <summary>
+    /// Registers an item under the exact key and the priority registry values.
+    /// </summary>
+    /// <param name="exactKey"></param>
+    /// <param name="priorityRegistryValues"></param>
+    /// <param name="regItem"></param>
+    /// <returns>
+    /// <code>true</code> if the item has been registered; <code>false</code> if the
+    /// exactKey or the regItem is <code>null</code>, or if the pair could not be added.
+    /// </returns>
     public virtual bool registerItem(
       Object exactKey, Object[] priorityRegistryValues, Object regItem)
     {
@@ -35,16 +56,13 @@
       }
       ArrayList list = myExactRegistryTable.getItemList(true, exactKey);
 
-      // The result of registerPair is discarded, so this method reports true even if adding the
-      // pair failed.
-      RegistratorUtil2.registerPair(
+      // The caller gets the result of registerPair, so that a failed registration is not lost.
+      return RegistratorUtil2.registerPair(
         list,
         priorityRegistryValues,
         regItem,
         myComparators,
         MaxComparatorValue);
-
-      return true;
     }
     /// <summary>
     /// Gets a single registered item, which matches the source
@@ -211,12 +229,32 @@
       // Defaults to the highest-priority ties only.
       return getRegistryItems(exactKey, priorityRegistryValues, true);
     }
+    private static void checkComparators(IValueComparator[] comparators)
+    {
+      if (comparators == null)
+      {
+        throw new ArgumentNullException(
+          "comparators", "The comparators of a registrator must not be null.");
+      }
+      for (int i = 0; i < comparators.Length; i++)
+      {
+        if (comparators[i] == null)
+        {
+          throw new ArgumentException(
+            "The comparator at index " + i + " of " + comparators.Length + " is null.",
+            "comparators");
+        }
+      }
+    }
     protected void setComparators(IValueComparator[] comparators)
     {
+      checkComparators(comparators);
+      // Recomputes the weight base every time the comparators change; lists that are already
+      // registered keep their entries. Both fields are assigned only after the computation, so
+      // a failure leaves the previous comparators and their weight base together.
+      int maxOverallCompValue = RegistratorUtil2.getOverallMaxValue(comparators);
       myComparators = comparators;
-      // Recomputes the weight base every time the comparators change; lists that are already
-      // registered keep their entries.
-      myMaxOverallCompValue = RegistratorUtil2.getOverallMaxValue(myComparators);
+      myMaxOverallCompValue = maxOverallCompValue;
     }
     protected int MaxComparatorValue
     {
